When one of the junkman tests fails, the failure says little about why. A wait names neither what it was waiting for nor what the window held, a missing item or price field ends in a bare null reference, and an items file without its paperdoll section fails on a substring length. The sale after leaving also never checks that there was a state to replace. Each of these failures should say what was expected and what was found instead, so a broken quote, tray or state can be told apart from the message alone. Every existing check must stay.

These tests drive a window through commands and then wait for it to reach some state. Almost every step hangs on a RunUntil call with a bare lambda, such as one comparing Price with "6". The lambda carries no words, so whatever RunUntil reports when it gives up, it cannot know that this wait was about a price, nor which price was on the screen at the time. Four different faults can end in the same failure, and the reader has to rerun the test under a debugger to separate them.

The second weak spot is the lookup. Item ends in SingleOrDefault, so it gives null when nothing has the title. That is right for the wait in Enter and for the Assert.Null on the sword, which both want the null. It is wrong for Offer and for the assertions on Model.Amount, which dereference the result straight away. There, an absent potion shows up as a NullReferenceException with neither the title nor the list that was searched.

Price has the same shape: it calls GetComponent on whatever FindPath returns. If the coin field is absent, the predicate itself throws a null reference from inside the wait, and the message does not mention the price at all.

Two more places are misleading rather than silent. The items file is cut at the index of "<paperdoll", and if that text is absent IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The late sale test rewrites the player file with Replace, which does nothing when the expected state attribute is absent. The test would then go on to sell normally and fail later for a reason that has nothing to do with its subject.

I want one place that turns a failed wait into a useful message. WaitFor takes a description, the condition and a function that tells what is there, calls RunUntil, and on an exception throws an InvalidOperationException with all of that, the earlier message and the earlier exception as its inner one. RunUntil probably throws when it runs out of time, since the tests rely on it to fail; that is worth confirming, because the wrapper has nothing to add if it merely returns.

The alternative is to give RunUntil itself a message parameter. That helper is shared, probably by many other tests, and it knows nothing of trays or quotes. The words that matter here are the junkman's own, so I keep them in this class. I also pass the condition on as a fresh lambda, so it does not matter exactly which delegate type RunUntil declares.

The description of the window has to be safe to build when things have already gone wrong. Contents therefore looks the path up first and says that it is missing before it asks for the items. Otherwise it lists each title with its amount and marks those whose IsFullDataSet is still false. That mark matters for Enter, whose condition has two halves: the potion must be there and every item must have its full data. With the list in the message, it is clear which half failed and for which item.

For the dereferencing callers I add RequiredItem, which falls back to an exception naming the title, the path and the contents. Item stays as it is, so its null remains available to the callers that test for absence. Making Item throw instead would break both the wait in Enter and the check that the sword has left the stock. Two items with one title still make SingleOrDefault throw as before; inside a wait that exception now gets the window's contents beside it.

Price now gives null when the field is absent. No comparison with a figure can pass on null, so nothing is loosened: the wait keeps running and, if the field never comes, fails with "price missing". The cost is that such a fault takes the full wait to appear instead of failing at the first look, which I accept, because the report then also carries the stock and the tray. Throwing from Price would be quicker, but the description reads Price as well and would throw in its turn, losing the rest of the message.

Take the first test, where two potions are offered and the price should be 6, and suppose the window stays at 4. Under the present lines the comparison is simply never true and the wait ends with whatever RunUntil says about any wait. Under the new lines the message starts with "Waiting for the price 6 failed; found price 4, stock [", and goes on to list the stock and then the tray. If the tray shows "Healing potion x2", the offer worked and the quote is wrong; if the tray is empty, the offer never arrived.

Take next an items file that has no paperdoll section. At present the failure is an out of range length from Substring. With the new lines the index is checked first, and the assertion fails with a sentence saying that the section is absent, followed by the file's text. When the section is there, the same stretch of text is searched for the sword as today.

The two waits for the square share one condition, the state being MainSquare and the window being gone, so they go through one helper that reports both halves. A failure then shows whether the player never moved or the window merely stayed open. In the late sale test I also assert that the player file holds the autobuyBuildingObject state before replacing it. That is a new check, and a broken premise now fails at the premise. The test already depends on that attribute being there, so it should hold wherever the test passes for the right reason.

The item count window is awaited in two places with the same three steps, once in Offer and once when potions are taken back. Both need the same described wait, so I put the steps in PickCount rather than write the description twice. The commands, their order and the typed amounts stay the same, and a zero amount in Offer still returns before that window is expected.

These are tests already, so I see no need for tests of the helpers. What has to hold is that every figure asserted stays: the prices 6, 9, 49, 12, 3, 40 and 0, the stock amounts 2 and 4, and the single potion left on the tray. A quick way to check the messages by hand is to change one expected price for a moment and read what comes out. On a passing run, the only additions are the two premise checks and the thin wrapper around each wait.

@@ -30,7 +30,8 @@
         private void Enter()
         {
             SignInInto("autobuyBuildingObject");
-            RunUntil(() => Item(Stock, "Healing potion") != null && ItemsIn(Stock).All(i => i.Model.IsFullDataSet));
+            WaitFor("the stock with its full data",
+                () => Item(Stock, "Healing potion") != null && ItemsIn(Stock).All(i => i.Model.IsFullDataSet), Shown);
         }
 
         /// <summary>
@@ -38,22 +39,70 @@
         /// </summary>
         private static IItem Item(string path, string title) => ItemsIn(path).SingleOrDefault(i => i.Model.Title == title);
 
+        /// <summary>The item with the title; when there is none, the failure names it and what the path holds.</summary>
+        private static IItem RequiredItem(string path, string title) =>
+            Item(path, title) ?? throw new System.InvalidOperationException($"No item \"{title}\" at {path}; found {Contents(path)}.");
+
+        /// <summary>The titles and amounts at the path, for failure messages.</summary>
+        private static string Contents(string path)
+        {
+            if (EngineLoop.FindPath(path) == null) return "nothing (the path is missing)";
+            return "[" + string.Join(", ", ItemsIn(path).Select(i =>
+                $"{i.Model.Title} x{i.Model.Amount}{(i.Model.IsFullDataSet ? "" : " (data incomplete)")}")) + "]";
+        }
+
+        /// <summary>What the junkman's window shows now, for failure messages.</summary>
+        private static string Shown() => $"price {Price ?? "missing"}, stock {Contents(Stock)}, tray {Contents(Tray)}";
+
+        /// <summary>Runs until the condition holds; a failed wait says what was awaited and what was found instead.</summary>
+        private void WaitFor(string what, System.Func<bool> condition, System.Func<string> found)
+        {
+            try
+            {
+                RunUntil(() => condition());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Waiting for {what} failed; found {found()}. {e.Message}", e);
+            }
+        }
+
+        private void WaitForPrice(string price) => WaitFor($"the price {price}", () => Price == price, Shown);
+
+        private void WaitForTheSquare() => WaitFor("the square with the junkman's window closed",
+            () => State == GameStates.MainSquare && EngineLoop.FindPath(Window.TrimEnd('/')) == null,
+            () => $"state {State}, window {(EngineLoop.FindPath(Window.TrimEnd('/')) == null ? "closed" : "open")}");
+
         /// <summary>Offers the item: its context button, then (for a stack) that many through the item count window.</summary>
         private void Offer(string title, int amount = 0)
         {
-            var item = Item(Stock, title);
+            var item = RequiredItem(Stock, title);
             // Renamed to its title so the command path to its context button is built from a known
             // name.
             item.GameObject.name = title;
             Command($"click {EngineLoop.PathOf(item.Transform)}/contextButton");
             // Zero means a single item: the context button moves it without the count window.
             if (amount == 0) return;
-            RunUntil(() => EngineLoop.FindPath(Count + "_yesButton") != null);
+            PickCount(amount);
+        }
+
+        /// <summary>Types the amount into the item count window, once it is open, and confirms it.</summary>
+        private void PickCount(int amount)
+        {
+            WaitFor("the item count window", () => EngineLoop.FindPath(Count + "_yesButton") != null, Shown);
             Command($"type {Count}_numericStepper/inputField {amount}");
             Command($"click {Count}_yesButton");
         }
 
-        private static string Price => EngineLoop.FindPath(Bindings + "_moneyView/coinGroup/coinField").GetComponent<TMPro.TextMeshProUGUI>().text;
+        /// <summary>Null when the price field is missing, so that a failed wait can say so.</summary>
+        private static string Price
+        {
+            get
+            {
+                var field = EngineLoop.FindPath(Bindings + "_moneyView/coinGroup/coinField");
+                return field == null ? null : field.GetComponent<TMPro.TextMeshProUGUI>().text;
+            }
+        }
 
         [Fact]
         public void TheJunkmanQuotesTheOfferedItemsAndBuysThemAtThatPrice()
@@ -62,30 +111,32 @@
             // Each offer asks a quote, shown as it comes: the next waits for it, lest an older one come last.
             Offer("Healing potion", 2);
             // Two potions quote 6, so each is worth 3.
-            RunUntil(() => Price == "6");
+            WaitForPrice("6");
             Offer("Healing potion", 1);
             // A third potion brings the quote to 9.
-            RunUntil(() => Price == "9");
+            WaitForPrice("9");
             Offer("Iron sword");
             // 49 - 9 = 40 for the sword.
-            RunUntil(() => Price == "49");
+            WaitForPrice("49");
             // The picks of one stack make one entry on the tray; the rest of it stays in the inventory.
             Assert.Equal(new[] { ("Healing potion", 3), ("Iron sword", 1) }, ItemsIn(Tray).Select(i => (i.Model.Title, i.Model.Amount)).OrderBy(p => p.Item1));
             // The stock keeps the potions not offered, and the sword has left it.
-            Assert.Equal(2, Item(Stock, "Healing potion").Model.Amount);
+            Assert.Equal(2, RequiredItem(Stock, "Healing potion").Model.Amount);
             Assert.Null(Item(Stock, "Iron sword"));
             // The latest request carrying counts is the quote, and it went to this path.
             Assert.Equal("xml/abxml.php", Server.Requests.Last(r => r.Form.ContainsKey("counts")).Path);
 
             Command($"click {Bindings}_sellButton");
-            RunUntil(() => Price == "0" && ItemsIn(Tray).Length == 0);
+            WaitFor("the sale to empty the tray and the price", () => Price == "0" && ItemsIn(Tray).Length == 0, Shown);
             Assert.False(EngineLoop.FindPath(Bindings + "_sellButton").GetComponent<UnityEngine.UI.Button>().interactable);
             // 1500 plus the 49 quoted gives 1549.
             Assert.Contains("<user_money>1549</user_money>", File.ReadAllText(PlayerFile));
             var items = File.ReadAllText(ItemsFile);
             // Only the text before <paperdoll is searched, so the sword must be gone from that
             // part whatever the paperdoll section holds.
-            Assert.DoesNotContain("Iron sword", items.Substring(0, items.IndexOf("<paperdoll", System.StringComparison.Ordinal)));
+            var paperdoll = items.IndexOf("<paperdoll", System.StringComparison.Ordinal);
+            Assert.True(paperdoll >= 0, "The items file has no <paperdoll section: " + items);
+            Assert.DoesNotContain("Iron sword", items.Substring(0, paperdoll));
             Assert.Contains("art_id=\"1003\" color=\"#dc0600\" amount=\"2\"", items);
         }
 
@@ -95,18 +146,16 @@
             Enter();
             Offer("Healing potion", 4);
             // Four potions at 3 each quote 12.
-            RunUntil(() => Price == "12");
-            var offered = Item(Tray, "Healing potion");
+            WaitForPrice("12");
+            var offered = RequiredItem(Tray, "Healing potion");
             offered.GameObject.name = "offered";
             Command($"click {EngineLoop.PathOf(offered.Transform)}/contextButton");
-            RunUntil(() => EngineLoop.FindPath(Count + "_yesButton") != null);
-            Command($"type {Count}_numericStepper/inputField 3");
-            Command($"click {Count}_yesButton");
+            PickCount(3);
             // Three taken back leave one on the tray: 1 × 3 = 3.
-            RunUntil(() => Price == "3");
+            WaitForPrice("3");
             // The three returned bring the stock stack back up to 4.
-            Assert.Equal(4, Item(Stock, "Healing potion").Model.Amount);
-            Assert.Equal(1, Item(Tray, "Healing potion").Model.Amount);
+            Assert.Equal(4, RequiredItem(Stock, "Healing potion").Model.Amount);
+            Assert.Equal(1, RequiredItem(Tray, "Healing potion").Model.Amount);
         }
 
         [Fact]
@@ -114,12 +163,16 @@
         {
             Enter();
             Offer("Iron sword");
-            RunUntil(() => Price == "40");
+            WaitForPrice("40");
+            var player = File.ReadAllText(PlayerFile);
+            // Without this state to replace he would not have left, and the sale would be an
+            // ordinary one.
+            Assert.Contains("state=\"autobuyBuildingObject\"", player);
             // The player file now puts him on the square, as if he had left between the offer and
             // the sale.
-            File.WriteAllText(PlayerFile, File.ReadAllText(PlayerFile).Replace("state=\"autobuyBuildingObject\"", "state=\"MainObject\""));
+            File.WriteAllText(PlayerFile, player.Replace("state=\"autobuyBuildingObject\"", "state=\"MainObject\""));
             Command($"click {Bindings}_sellButton");
-            RunUntil(() => State == GameStates.MainSquare && EngineLoop.FindPath(Window.TrimEnd('/')) == null);
+            WaitForTheSquare();
             // Nothing was sold: money stays at 1500 and the sword stays in the items file.
             Assert.Contains("<user_money>1500</user_money>", File.ReadAllText(PlayerFile));
             Assert.Contains("Iron sword", File.ReadAllText(ItemsFile));
@@ -130,7 +183,7 @@
         {
             Enter();
             Command($"click {Window}closeButton");
-            RunUntil(() => State == GameStates.MainSquare && EngineLoop.FindPath(Window.TrimEnd('/')) == null);
+            WaitForTheSquare();
             // Closing writes the square's state back to the player file.
             Assert.Contains("state=\"MainObject\"", File.ReadAllText(PlayerFile));
         }
